The level intro screen always shows two goals on the tile: how many cars to park and "Pick up all coins" with the coin count. When a level has no coins, the player is told to pick up all coins next to a zero, a goal that does not exist. The intro should list only the goals the level really has, so the coin goal should be absent when there is nothing to collect. The remaining goal should sit in the vertical middle of the tile, not off-centre. Levels with coins must look as they do now.

The constructor of LevelStartedWindow places exactly two info rows on the tile, whatever the arguments are. The first carries the parking icon and the car count, the second carries the coin icon, the text "Pick up all coins" and coinsOnLevel turned into a string. Nothing looks at the value of coinsOnLevel before it is displayed, so a level that passes 0 gets an instruction to collect coins that are not there. Whether any current level has no coins still has to be checked against the level data, but the parameter is a plain int and this window gives zero no special meaning.

Skipping the second call when the count is zero would fix the wording but spoil the layout. Both positions are written out by hand: the car row sits 32 units above the tile's vertical middle and the coin row 32 units below it. With the coin row gone, the car row would stay 32 units too high, with an obvious gap beneath it. The offsets only make sense as a pair, so the placement has to follow from how many rows there are.

I therefore separate the two decisions. The constructor decides which goals apply and gathers them in a list, and a new helper, _AddInfoRows, decides where they go. The car goal is always added, the coin goal only when coinsOnLevel is greater than 0. The helper stacks the rows 64 units apart, which is the distance between the present two, and starts half the total spread above the middle so that the stack is centred.

The smallest alternative is a conditional offset in the constructor: 32 when there are coins, 0 otherwise. It would work for today's two goals, but it ties the position of the car row to a fact about the coin row, and any further goal would need another round of hand-computed numbers. Deriving the position from the row count costs a few more lines and keeps the constructor about content. Another option is to keep the coin row and change its text to something like "No coins", but that spends space on a non-goal and introduces new wording for no benefit to the player.

To carry a row's content from the constructor to the helper I add a small private class, InfoRow, with an image name and the two texts. Three parallel lists or a string array would avoid the type but make the loop harder to read. _AddInfo keeps its parameters and its job of arranging one row around its icon, so the helper simply hands it a position and the fields of each row. The helper takes a TileWindow because it needs the tile's width and height, which the constructor already reads from that same type.

Take a tile 500 wide and 300 high as an example. At present the rows land at (200, 118) and (200, 182) whether coinsOnLevel is 5 or 0, and in the second case the lower row reads "Pick up all coins" with "0". With the new layout and 5 coins there are two rows, the first y is 150 − 1 × 64 / 2 = 118 and the second is 118 + 64 = 182, so the positions are the same as before. With 0 coins there is one row, the spread is zero, and the car row lands at (200, 150), the exact middle.

A negative count is also treated as no coins, since the condition is strictly greater than zero. Today it would be printed as a negative number, which is never useful, so I am content with that side effect. The list can never be empty because the car row is added unconditionally, so the helper needs no special case. Even with an empty list its loop would simply do nothing.

The order in which things join the window matters, because the tap panel must be added after everything else. The rows are still placed before TapToContinuePanel is created, so a tap anywhere still reaches it. The constructor's signature does not change either, so callers need no adjustment. The opening comment of the file does need one, as it promises two rows; it now says that the coin row is left out on levels without coins.

A test should pin down both cases. With a positive count, both goals are present, at 40% of the tile's width and 32 units either side of its vertical middle. With zero, there is no coin icon or coin text, and the parking row is centred vertically. A count of 1 is worth including as the boundary, since it must still show the coin goal.

@@ -1,18 +1,34 @@
 /*
  * Builds the intro screen shown before a level starts: a dimmed backdrop, a tile panel under a
- * "Level N" heading, and two info rows on the tile. One row gives the number of cars to park,
- * taken from the level data; the other gives the coin count passed in. Tapping anywhere raises the
+ * "Level N" heading, and the level's goals as info rows on the tile. The first row gives the number
+ * of cars to park, taken from the level data; the second gives the coin count passed in and is left
+ * out when the level has no coins. Tapping anywhere raises the
  * window's closed notification through a full-screen tap panel added last.
  */
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
 using Microsoft.Xna.Framework;
 using ParkingMania.Services.GameContent;
+using System.Collections.Generic;
 
 namespace ParkingMania.Menu.MenuWindows
 {
     public class LevelStartedWindow : MenuWindow
     {
+        private class InfoRow
+        {
+            public readonly string ImageName;
+            public readonly string TextLeft;
+            public readonly string TextRight;
+
+            public InfoRow(string imageName, string textLeft, string textRight)
+            {
+                ImageName = imageName;
+                TextLeft = textLeft;
+                TextRight = textRight;
+            }
+        }
+
         public LevelStartedWindow(int levelNumber, int coinsOnLevel) : base("")
         {
             _AddChildToCenter(new BackPanel(0.8f));
@@ -31,15 +47,36 @@
             levelLabel.SetPosition(Width / 2f, tileWindow.Y - 25f, WindowHAlign.CENTER, WindowVAlign.BOTTOM);
             AddChild(levelLabel);
 
-            // Both rows sit at 40% of the tile width, 32 units above and below its vertical
-            // middle.
-            _AddInfo(tileWindow, new Vector2(tileWindow.Width * 0.4f, tileWindow.Height / 2f - 32f), "game/icon_park", "Park", _GetCarsCountOnLevel(levelNumber));
-            _AddInfo(tileWindow, new Vector2(tileWindow.Width * 0.4f, tileWindow.Height / 2f + 32f), "game/icon_coin", "Pick up all coins", coinsOnLevel.ToString());
+            // Parking is always a goal; coins are one only when the level has any.
+            List<InfoRow> infoRows = new List<InfoRow>();
+            infoRows.Add(new InfoRow("game/icon_park", "Park", _GetCarsCountOnLevel(levelNumber)));
+            if (coinsOnLevel > 0)
+            {
+                infoRows.Add(new InfoRow("game/icon_coin", "Pick up all coins", coinsOnLevel.ToString()));
+            }
+            _AddInfoRows(tileWindow, infoRows);
 
             TapToContinuePanel tapToContinuePanel = new TapToContinuePanel();
             tapToContinuePanel.Tapped += () => _RaiseClosed(this);
             // Added after everything else so it covers the whole window and catches the tap.
             _AddChildToCenter(tapToContinuePanel);
+        }
+
+        /// <summary>
+        /// Stacks the rows at 40% of the tile width, 64 units apart, with the whole stack centred on
+        /// the tile's vertical middle. Two rows sit 32 units above and below it, a single row on it.
+        /// </summary>
+        private void _AddInfoRows(TileWindow tileWindow, List<InfoRow> rows)
+        {
+            const float rowSpacing = 64f;
+
+            float x = tileWindow.Width * 0.4f;
+            float firstY = tileWindow.Height / 2f - (rows.Count - 1) * rowSpacing / 2f;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                InfoRow row = rows[i];
+                _AddInfo(tileWindow, new Vector2(x, firstY + i * rowSpacing), row.ImageName, row.TextLeft, row.TextRight);
+            }
         }
 
         /// <summary>
